When someone reviews a suggested transfer, or looks at a transfer that is already linked, the two questions that matter most are how many days lie between the two sides and whether their amounts agree. Today neither a suggestion nor a link answers them, so every screen has to work it out from raw dates and signed amounts. Both should be able to report the gap in days and the difference in amount, ignoring which side came first and which sign it carries. A suggestion without a match should report no value, not zero. Existing data, including printed and serialized output, must stay as it is.

A suggestion carries a Confidence, a MatchMethod and a MatchReason next to its SuggestedMatch, and a link carries a Confidence, a MatchMethod and a single Amount. Those say how sure the matcher is, but not the plain facts a person checks before accepting a transfer: how far apart the two bookings are, and whether the money that left equals the money that arrived. The inputs for both facts are already there, on the suggestion and its candidate, and on the outgoing and incoming transactions of a link. Nothing combines them.

Leaving that to each consumer invites small mistakes, mostly about sign. The desktop view model for linking already exposes its amount as Math.Abs of the source amount, which tells me amounts arrive signed and that the sign is noise when showing a transfer. The review view model reads the incoming amount as SuggestedMatch?.Amount with a fallback of 0, so a screen that subtracted its two exposed amounts would get a meaningless figure when there is no match, and a doubled one when the signs are opposite. I want one definition of the comparison, next to the data it describes.

Take a suggestion dated 2024-03-29 for -250.00 whose candidate is dated 2024-04-02 for 247.50. Under the present lines a consumer gets those four values and nothing more, and a direct subtraction of the amounts gives -497.50. With the new members, GetDaysApart returns 4 and GetAmountDifference returns 2.50, which is what a reviewer wants to see: a fee-sized gap and a long weekend. For a link with both sides on the same date, at -80.00 and 80.00, the results are 0 days and a difference equal to zero.

For the amount I compare magnitudes: the absolute value of each side first, then the absolute value of the difference. Adding the signed values would also give the right size for a normal pair with opposite signs, but it only works if every producer signs the incoming and outgoing side oppositely. Comparing magnitudes gives the same answer for such a pair and still holds if both sides are stored as positive numbers. The cost is that a pair with the same sign and equal size reports no difference. That is acceptable, because this number is about how much money is unaccounted for, and not a check on direction.

The days come from DayNumber on DateOnly, so the result is a count of calendar days with no time of day or time zone involved. I take the absolute value because a deposit can be dated before the matching withdrawal when two banks post at different speeds, and a negative gap would only make each screen strip the sign again. If someone later needs the order, both dates are still on the records.

The missing match needs care. SuggestedMatch is documented as null when no candidate was found, and the fields beside it are left unset in that case. The two results on a suggestion therefore follow the same convention and are null too. Returning 0 would read as a perfect match on both counts, exactly the wrong message for a transaction that has no counterpart. On a link both sides are required, so the results there are plain int and decimal, and a caller has no null case to handle.

I make these methods and not computed properties. These types are records, so a public property would show up in the generated ToString, and a serializer would most likely emit it as an extra field. A method leaves the printed text, the serialized shape and equality alone, and it also signals that the value is derived and cannot be set by whoever builds the record. The desktop view models wrap these records in their own properties, so binding to the results probably needs just one line there.

The arithmetic itself sits in one small helper that both records call, so a suggestion and the link it later becomes cannot disagree about the same pair. I keep it local to this source file, since nobody else should depend on it. The comment on the link's Amount also needs a sentence: that value is separate from the amount on each side, and the reported difference compares the two sides only, so a reader should not expect it to be measured against the link's own figure.

Tests should pin the unequal pair above with its 4 and 2.50, then the same pair with the earlier and later dates swapped to show that order does not matter. A pair with both amounts positive should give the same difference as its oppositely signed twin. A suggestion with no SuggestedMatch must return null from both methods, and a link whose own Amount differs from both sides should still report only the difference between the sides.

@@ -1,4 +1,19 @@
 namespace RenlaRa.Application.Banking.DTOs;
+
+/// <summary>
+/// Compares the two sides of a transfer, for suggestions and existing links alike.
+/// </summary>
+file static class TransferSides
+{
+    public static int DaysApart(DateOnly first, DateOnly second) =>
+        Math.Abs(first.DayNumber - second.DayNumber);
+
+    /// <summary>
+    /// Compares magnitudes, since the two sides normally carry opposite signs.
+    /// </summary>
+    public static decimal AmountDifference(decimal first, decimal second) =>
+        Math.Abs(Math.Abs(first) - Math.Abs(second));
+}
 
 /// <summary>
 /// Represents a potential transfer match suggestion for a single unlinked transaction.
@@ -17,12 +32,27 @@
     public required string PayeeName { get; init; }
     /// <summary>
     /// Null when no candidate was found; Confidence, MatchMethod and MatchReason are nullable
-    /// alongside it and are left unset in that case.
+    /// alongside it and are left unset in that case. GetDaysApart and GetAmountDifference return
+    /// null then as well.
     /// </summary>
     public TransferMatchCandidateDto? SuggestedMatch { get; init; }
     public int? Confidence { get; init; }
     public string? MatchMethod { get; init; }
     public string? MatchReason { get; init; }
+
+    /// <summary>
+    /// Calendar days between this transaction and the suggested match, whichever came first, or
+    /// null when there is no match. A method, so that printed and serialized output is unaffected.
+    /// </summary>
+    public int? GetDaysApart() =>
+        SuggestedMatch is { } match ? TransferSides.DaysApart(Date, match.Date) : null;
+
+    /// <summary>
+    /// How far the two amounts differ in size, ignoring their signs, or null when there is no
+    /// match.
+    /// </summary>
+    public decimal? GetAmountDifference() =>
+        SuggestedMatch is { } match ? TransferSides.AmountDifference(Amount, match.Amount) : null;
 }
 
 /// <summary>
@@ -55,13 +85,26 @@
     public required TransferTransactionDto OutgoingTransaction { get; init; }
     public required TransferTransactionDto IncomingTransaction { get; init; }
     /// <summary>
-    /// A single amount for the link, separate from the Amount on each side.
+    /// A single amount for the link, separate from the Amount on each side. GetAmountDifference
+    /// compares the two sides with each other and does not use this value.
     /// </summary>
     public required decimal Amount { get; init; }
     public required int Confidence { get; init; }
     public required string MatchMethod { get; init; }
     public required bool IsConfirmed { get; init; }
     public required DateTime CreatedAt { get; init; }
+
+    /// <summary>
+    /// Calendar days between the outgoing and incoming transactions, whichever came first.
+    /// </summary>
+    public int GetDaysApart() =>
+        TransferSides.DaysApart(OutgoingTransaction.Date, IncomingTransaction.Date);
+
+    /// <summary>
+    /// How far the outgoing and incoming amounts differ in size, ignoring their signs.
+    /// </summary>
+    public decimal GetAmountDifference() =>
+        TransferSides.AmountDifference(OutgoingTransaction.Amount, IncomingTransaction.Amount);
 }
 
 /// <summary>
